Comparisons are built from design columns without asking whether those columns hold any samples. The documentation promises null "when a group has no sample", but the code only returns null when a group has no matching column. As a result, a comparison can be offered whose side is backed by no data at all. A level combination without samples also gets an equal share in its group's average, so the fold change depends on a coefficient the data cannot estimate. Empty combinations should play no part in a comparison. A side left with no samples should yield no comparison.

Every simple contrast and sub-contrast here is built by `Create`. It asks `FindColumns` for the design columns of each side, gives each of group 1's columns the weight `1.0 / group1.Length` and each of group 2's columns `-1.0 / group2.Length`, and returns null only when `group1.Length == 0 || group2.Length == 0`. `FindColumns` selects a column when its `ColumnPairs` entry is not null, carries the wanted factor level, carries the other factor's level when one is given, and lies in the subgroup when one is given. At no point does it ask whether any sample sits in that column.

The documentation of `CreateOneFactorContrast` and `CreateSubContrast` says the result is null "when a group has no sample". The code checks something weaker: whether a group has a column. These agree only if every design column is guaranteed to hold at least one sample. `DesignMatrix` offers `GetSampleCount` over an array of column indices, and this file already uses it for `GetGroup1SampleCount` and `GetGroup2SampleCount`. That suggests the count per column is not assumed to be positive. A design that lays out a column for a level combination nobody measured, probably a common case with crossed factors and unbalanced data, breaks the promise.

Two things go wrong in that case. First, a group made only of empty columns survives. A sub-contrast "A vs B within T2" is returned even though nothing was measured under A at T2, and its fold change rests on a coefficient with no data behind it. Second, a group with a mix of filled and empty columns averages over all of them. The empty column's inestimable coefficient then gets the same weight as the real ones. The sample counts reported for the contrast do not show this, because `GetSampleCount` over the group simply adds zero for the empty column.

A concrete design shows the difference. Take four columns: 0 is Treatment A with Time T1 (2 samples), 1 is A with T2 (0 samples), 2 is B with T1 (3 samples) and 3 is B with T2 (2 samples). Today "Treatment: A vs B" gives group 1 = {0, 1} and group 2 = {2, 3}, so `Values` is {0.5, 0.5, -0.5, -0.5}. Half of the A side is a column with nothing in it. Once empty columns are dropped, group 1 is {0} and `Values` becomes {1, 0, -0.5, -0.5}. That averages only the A combination that exists. The group sample counts stay at 2 and 5.

The sub-contrast "A vs B within T2" on the same design shows the other failure. Today group 1 is {1} and group 2 is {3}, so a contrast with `Values` {0, 1, 0, -1} comes back. With empty columns dropped, group 1 is empty and `Create` returns null, as documented. `CreateInteractionContrast` already returns null when either `src` or `des` is null. So the interaction of Treatment across T1 and T2 also disappears, and it should: half of it was undefined. `GenerateContrastMatrix` already skips a null contrast with `continue`, so a factor pair with no data on one side is left out of the generated matrix instead of being numbered.

The natural place for the fix is the column selection itself. `FindColumns` is the single point where both sides of every simple and sub-contrast are chosen. Interactions take their columns and values from the two sub-contrasts, which also come from `Create`. One more condition in the `Where` predicate, `design.GetSampleCount(new[] { c }) > 0`, keeps an empty column out of the group. Both `Length` checks in `Create` then carry the meaning the documentation gives them, and the weights `1.0 / groupN.Length` count only real columns. This calls `GetSampleCount` exactly as the file already does, with an integer array.

I considered leaving `FindColumns` alone and checking `design.GetSampleCount(group1) == 0` in `Create` instead. That would mend the null promise but leave the dilution. The mixed group in the example would still average in column 1. Filtering per column mends both with one rule. It also keeps `GroupColumns` and `GroupPairs` limited to combinations that carry data, which is what a user reading the level combinations of a comparison expects to see.

I also considered weighting columns by their sample counts instead of equally. That would change the meaning of contrasts whose groups span columns of unequal sample counts, including fully populated ones. That is a separate question from empty columns. Equal averaging over the columns that exist stays as it is.

For callers the effect is limited to designs with empty columns. When every column holds samples, the new condition is always true. `FindColumns` returns the same arrays, and `Values`, names, descriptions, `GroupPairs` and sample counts are unchanged. The test that builds "Treatment: A vs B" within a subgroup and expects {1, 0, -1, 0} keeps passing, provided its columns hold samples, which its expected weights imply. `ComparisonVM` reads `GroupPairs`, `GroupNames` and the sample counts. It probably already copes with a null from `CreateSubContrast` and `CreateInteractionContrast`, since both could return null before.

The edge cases follow from the predicate. A column whose `ColumnPairs` entry is null is still excluded before the count is taken, so intercept-like columns cost nothing. A group that loses every column yields null, just as a group with no matching column does today. A group that keeps some columns has its weights spread over the survivors, so they still sum to 1 and -1. `Values` keeps its length of `design.ColumnCount`, with zeros for the dropped columns.

Some comments become true or need mending. The class summary says `Values` averages "each group's columns". It should say "each group's columns that hold samples". The summaries of `GroupPairs` and `GroupColumns` describe "its design columns", and they need the same qualification. The summary of `GenerateContrastMatrix` should say that a pair of levels is skipped when either side has no sample, which now actually holds. The summaries of `CreateOneFactorContrast` and `CreateSubContrast` already state the intended rule and need no change.

A comment inside `FindColumns` should say why the sample count is part of the selection. Otherwise a later reader could easily take it for a redundant filter and drop it.

A test should build the four-column design above and pin three things. "Treatment: A vs B" should give {1, 0, -0.5, -0.5} with group sample counts of 2 and 5. "A vs B within T2" from `CreateSubContrast` should come back null. The interaction across T1 and T2 should also be null. `GenerateContrastMatrix` on a factor whose level has only empty columns should produce no contrast for that pair. A fully populated design should give exactly the same `Values` as before.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A comparison of two groups of design columns. <see cref="Values"/> (one per design column) average each group's
-    /// columns, positive for group 1 and negative for group 2, so that Values x coefficients is the log2 fold change.
+    /// columns that hold samples, positive for group 1 and negative for group 2, so that Values x coefficients is the
+    /// log2 fold change. Columns without samples are never part of a group and get a value of 0.
     /// </summary>
     public class Contrast
     {
@@ -41,10 +42,10 @@
         public string InverseDesc { get; set; }
         public string[] GroupNames { get; set; }
 
-        /// <summary>For each of the two groups, the level combinations of its design columns.</summary>
+        /// <summary>For each of the two groups, the level combinations of its design columns that hold samples.</summary>
         public List<FactorLevelPair[]>[] GroupPairs { get; private set; }
 
-        /// <summary>For each of the two groups, the indices of its design columns.</summary>
+        /// <summary>For each of the two groups, the indices of its design columns that hold samples.</summary>
         internal int[][] GroupColumns { get; private set; }
 
         public int ContrastIndex { get; set; }
@@ -97,7 +98,10 @@
 
     public static class ContrastMatrixHelper
     {
-        /// <summary>Every pairwise comparison of the levels of each factor, in level order.</summary>
+        /// <summary>
+        /// Every pairwise comparison of the levels of each factor, in level order; a pair is left out when either level
+        /// has no sample.
+        /// </summary>
         public static ContrastMatrix GenerateContrastMatrix(DesignMatrix design, TACAttributeTable table, TACAttributeColumn[] factors, FactorLevelPairDictionary factorLevelDict)
         {
             var matrix = new ContrastMatrix(design);
@@ -167,15 +171,19 @@
                 string.Format("{0}: {1} vs {2}{3}", factor, level2, level1, descSuffix));
         }
 
+        /// <summary>The design columns of a level (within the other level and the subgroup when given) that hold samples.</summary>
         private static int[] FindColumns(DesignMatrix design, AnalysisSubgroup subgroup, string factor, string level, string otherFactor, string otherLevel)
         {
+            // A column without samples has no estimable coefficient: it must neither dilute a group's average nor keep
+            // a group alive that has no sample at all, so it is left out here.
             return Enumerable.Range(0, design.ColumnCount).Where(c =>
             {
                 var pairs = design.ColumnPairs[c];
                 return pairs != null
                     && pairs.Any(p => p.Factor == factor && p.Level == level)
                     && (otherFactor == null || pairs.Any(p => p.Factor == otherFactor && p.Level == otherLevel))
-                    && (subgroup == null || subgroup.Contains(pairs));
+                    && (subgroup == null || subgroup.Contains(pairs))
+                    && design.GetSampleCount(new[] { c }) > 0;
             }).ToArray();
         }
     }
